Rolling this migration back recreates the insert, update and delete triggers on peak and chromatogram, and their SQL spells out every accumulated value column by hand in each trigger, often several times. Eighteen chromatogram names and three peak names recur in long assignment lists and in paired column and value lists. One slip would quietly corrupt a daily sum. Each set of names should be written once for the trigger bodies, so that they cannot drift apart. The recreated triggers must do exactly what they do today; only spacing inside their SQL may differ. The column renames stay as they are.

The trigger bodies that Down recreates are long because of repetition, not because of logic. Each chromatogram assignment list runs to eighteen lines, and there are five of them: one in `ins_chromatogram`, three in `upd_chromatogram` and one in `del_chromatogram`. Three INSERT statements add a column list and a value list each, with the same eighteen names again. The peak triggers have the same shape on a smaller scale, with `area`, `height` and `concentration`.

Nothing ties these copies together. The comment above the Up renames admits as much: it says the same eighteen names appear in every chromatogram trigger body and that a change to the value columns means touching all of those places together. That is a rule for a person to remember, and nothing checks it.

The failure it invites is a quiet one. Names such as `hvolv`, `hvoln`, `hvolv0` and `hvoln0` differ by a character or two. If one assignment read `hvolv` = `hvolv` + NEW.`hvoln`, MySQL would accept the trigger, and the daily sum would simply be wrong. A line missing from only one subtraction list would be just as silent, since rows would be added to the bucket but never fully taken out.

The INSERT statements carry a second risk, because they are positional. The column list and the VALUES list are separate strings that must agree in order, and swapping two neighbours in one of them stores a value under the wrong column whenever a new bucket is created. The present lists do agree, so I am not correcting wrong sums here; I am removing the chance of them arising.

Looking at what actually varies, I find very little. Every assignment is one of three forms: add the NEW value, subtract the OLD value, or subtract OLD and add NEW. The INSERT statements need two more forms, the quoted column name and the same name qualified with NEW. So two lists of names and five small templates describe everything the repeated lines say.

I therefore keep the names in `ChromatogramValues` and `PeakValues`, the forms in five string constants, and expand one against the other in a private helper, `ForEachColumn`. It formats the template once per name and joins the results with a comma and a space. The constants are called `AddNew`, `SubtractOld` and `ReplaceOldWithNew`, so a SET clause still says what it does at the place where it stands.

I considered generating whole triggers from a table name and a column list, since the peak and chromatogram versions resemble each other. I decide against it. The peak buckets insert `vDate` and an `index`, while the chromatogram buckets insert `HAS_DATE(NEW.`assaydate`)` directly, and folding that into a generator would hide the control flow, which is the part worth reading. The IF branches, the bucket lookups and the `count` arithmetic stay as literal SQL, and only the lists are built.

I also leave the Up and Down renames written out. They could loop over the same array, but each rename is a statement about the schema that a reviewer wants to check against the table, with the old and new names side by side. A wrong name there most likely fails loudly, because the column would not exist, whereas a trigger slip goes unnoticed. The cost is that a change to the value columns still touches three places, and the comment in Up has to say that instead of naming every trigger body.

For a concrete case, take a bucket with `area` 14 and a peak in it whose `area` goes from 4 to 6 without the peak moving. The present line is `area` = `area` - OLD.`area` + NEW.`area`, which gives 16. Expanding `ReplaceOldWithNew` for `area` yields that same expression, so the result is again 16, and `count` is absent from that SET clause both before and after.

For the INSERT path, take a first peak with `area` 4, `height` 2 and `concentration` 1. Today the column list names `date`, `index`, the three values and `count`, and the VALUES list supplies `vDate`, NEW.`index`, 4, 2, 1 and the literal 1. In the new form both middle sections come from `PeakValues` in array order, so the same row is stored. The two sides can no longer disagree about order, because both walk one array.

The separators need care. In most SET clauses the built list is followed by the `count` assignment, so the call site supplies the comma after it. In the clauses that replace old values with new ones, and in the first subtraction inside `upd_peak`, nothing follows except WHERE, so the call site supplies only a space. A stray comma there would be a syntax error when the rollback runs, whereas a missing space would do no harm, since the WHERE line begins with its own indentation.

The generated text is not identical byte for byte. The present strings carry their indentation into the SQL, so several spaces stand between assignments, while the joined list has one. MySQL ignores that, but the stored trigger body would look different to anyone comparing definitions as text. Matching the old padding would mean passing indentation into the helper for no practical gain, so I accept the difference. This matters because a migration that is probably already applied elsewhere must still roll back to triggers with the same effect.

The helper stays deliberately plain. It uses an array loop with `string.Format` and `string.Join`, which need no new import and suit whatever language version the project builds with. Only the short templates go through formatting, never a full trigger body, so braces in the SQL could not be misread. An empty column list would leave a dangling comma, but both arrays are fixed, private and non-empty, so I add no check for that.

A test should pin the SQL down rather than the helper. Collecting the statements that Down issues for MySQL, collapsing runs of whitespace and comparing them with the present text would prove equivalence for every trigger at once. Against a real MySQL instance, I would roll back, then insert, update in place, move to another day and delete both a chromatogram and a peak, giving every value column a distinct number so that any crossed pair shows up in the sums.

@@ -20,6 +20,54 @@
     public class M012AlterTableMiddleChromatogramAndMiddlePeak : Migration
     {
         /// <summary>
+        /// The eighteen chromatogram values that the triggers accumulate, under the unprefixed
+        /// names that Down restores. Every chromatogram trigger body is built from this list, so
+        /// its SET clauses, column lists and value lists always agree in content and order.
+        /// </summary>
+        private static readonly string[] ChromatogramValues =
+        {
+            "zmix", "m", "hmolv", "hmoln",
+            "hmassv", "hmassn", "hvolv0", "hvoln0",
+            "hvolv", "hvoln", "ro0", "ro",
+            "d0", "d", "wobbev0", "wobben0",
+            "wobbev", "wobben"
+        };
+
+        /// <summary>
+        /// The three peak values that the triggers accumulate, used in the same way for every
+        /// peak trigger body.
+        /// </summary>
+        private static readonly string[] PeakValues =
+        {
+            "area", "height", "concentration"
+        };
+
+        // Templates for ForEachColumn, where {0} stands for the column name. The first three are
+        // assignments for a SET clause.
+        private const string AddNew = "`{0}` = `{0}` + NEW.`{0}`";
+        private const string SubtractOld = "`{0}` = `{0}` - OLD.`{0}`";
+        private const string ReplaceOldWithNew = "`{0}` = `{0}` - OLD.`{0}` + NEW.`{0}`";
+
+        // These two are used as a pair, for the column list and the VALUES list of an INSERT.
+        private const string ColumnName = "`{0}`";
+        private const string NewValue = "NEW.`{0}`";
+
+        /// <summary>
+        /// Fills the template once for each column and joins the results with commas. There is no
+        /// comma or space after the last one, so the caller supplies whatever has to follow.
+        /// </summary>
+        private static string ForEachColumn(string[] columns, string template)
+        {
+            var parts = new string[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                parts[i] = string.Format(template, columns[i]);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// The key changes and renames run on every database provider, while the function and
         /// trigger drops at the end run only on MySQL. The renames come before the drops, but
         /// nothing in the statements depends on that order.
@@ -33,8 +81,9 @@
 
             // Each of the eighteen summed chromatogram values gets the "sum" prefix, while date
             // and count keep their names. The same eighteen names, in the same order, appear in
-            // the Down renames and in every chromatogram trigger body, so adding or removing a
-            // value column means editing all of those places together.
+            // the Down renames and in ChromatogramValues, from which the chromatogram trigger
+            // bodies are built, so adding or removing a value column means editing those three
+            // places together.
             Rename.Column("zmix").OnTable("middlechromatogram")
                 .To("sumzmix");
 
@@ -264,15 +313,13 @@
                 "  IF vId IS NOT NULL THEN " +
                 "    UPDATE `middlepeak` " +
                 "    SET " +
-                "      `area` = `area` + NEW.`area`, " +
-                "      `height` = `height` + NEW.`height`, " +
-                "      `concentration` = `concentration` + NEW.`concentration`, " +
+                "      " + ForEachColumn(PeakValues, AddNew) + ", " +
                 "      `count` = `count` + 1 " +
                 "    WHERE `id` = vId; " +
                 "  ELSE " +
                 "    INSERT INTO `middlepeak` " +
-                "    (`date`, `index`, `area`, `height`, `concentration`, `count`) " +
-                "    VALUES (vDate, NEW.`index`, NEW.`area`, NEW.`height`, NEW.`concentration`, 1); " +
+                "    (`date`, `index`, " + ForEachColumn(PeakValues, ColumnName) + ", `count`) " +
+                "    VALUES (vDate, NEW.`index`, " + ForEachColumn(PeakValues, NewValue) + ", 1); " +
                 "  END IF; " +
                 "END;"
             );
@@ -308,22 +355,18 @@
                 "      IF NOT vGoto THEN " +
                 "        UPDATE `middlepeak` " +
                 "        SET " +
-                "          `area` = `area` - OLD.`area`, " +
-                "          `height` = `height` - OLD.`height`, " +
-                "          `concentration` = `concentration` - OLD.`concentration` " +
+                "          " + ForEachColumn(PeakValues, SubtractOld) + " " +
                 "        WHERE `id` = vId; " +
                 "      ELSE " +
                 "        UPDATE `middlepeak` " +
                 "        SET " +
-                "          `area` = `area` - OLD.`area` + NEW.`area`, " +
-                "          `height` = `height` - OLD.`height` + NEW.`height`, " +
-                "          `concentration` = `concentration` - OLD.`concentration` + NEW.`concentration` " +
+                "          " + ForEachColumn(PeakValues, ReplaceOldWithNew) + " " +
                 "        WHERE `id` = vId; " +
                 "      END IF;" +
                 "    ELSE " +
                 "      INSERT INTO `middlepeak` " +
-                "      (`date`, `index`, `area`, `height`, `concentration`, `count`) " +
-                "      VALUES (vDate, NEW.`index`, NEW.`area`, NEW.`height`, NEW.`concentration`, 1); " +
+                "      (`date`, `index`, " + ForEachColumn(PeakValues, ColumnName) + ", `count`) " +
+                "      VALUES (vDate, NEW.`index`, " + ForEachColumn(PeakValues, NewValue) + ", 1); " +
                 "    END IF; " +
                 "  ELSE " +
                 "    SELECT HAS_DATE(`assaydate`), HAS_CHECKCHRM(`assaytype`) " +
@@ -336,9 +379,7 @@
                 "      IF vId IS NOT NULL THEN " +
                 "        UPDATE `middlepeak` " +
                 "        SET " +
-                "          `area` = `area` - OLD.`area`, " +
-                "          `height` = `height` - OLD.`height`, " +
-                "          `concentration` = `concentration` - OLD.`concentration`, " +
+                "          " + ForEachColumn(PeakValues, SubtractOld) + ", " +
                 "          `count` = `count` - 1 " +
                 "        WHERE `id` = vId; " +
                 "      END IF; " +
@@ -357,15 +398,13 @@
                 "      IF vId IS NOT NULL THEN " +
                 "        UPDATE `middlepeak` " +
                 "        SET " +
-                "          `area` = `area` + NEW.`area`, " +
-                "          `height` = `height` + NEW.`height`, " +
-                "          `concentration` = `concentration` + NEW.`concentration`, " +
+                "          " + ForEachColumn(PeakValues, AddNew) + ", " +
                 "          `count` = `count` + 1 " +
                 "        WHERE `id` = vId; " +
                 "      ELSE " +
                 "        INSERT INTO `middlepeak` " +
-                "        (`date`, `index`, `area`, `height`, `concentration`, `count`) " +
-                "        VALUES (vDate, NEW.`index`, NEW.`area`, NEW.`height`, NEW.`concentration`, 1); " +
+                "        (`date`, `index`, " + ForEachColumn(PeakValues, ColumnName) + ", `count`) " +
+                "        VALUES (vDate, NEW.`index`, " + ForEachColumn(PeakValues, NewValue) + ", 1); " +
                 "      END IF; " +
                 "    END IF; " +
                 "  END IF; " +
@@ -398,9 +437,7 @@
                 "    IF vCount > 1 THEN " +
                 "      UPDATE `middlepeak` " +
                 "      SET " +
-                "        `area` = `area` - OLD.`area`, " +
-                "        `height` = `height` - OLD.`height`, " +
-                "        `concentration` = `concentration` - OLD.`concentration`, " +
+                "        " + ForEachColumn(PeakValues, SubtractOld) + ", " +
                 "        `count` = `count` - 1 " +
                 "      WHERE `id` = vId; " +
                 "    ELSE " +
@@ -428,40 +465,15 @@
                 "  IF vId IS NOT NULL THEN " +
                 "    UPDATE `middlechromatogram` " +
                 "    SET " +
-                "      `zmix` = `zmix` + NEW.`zmix`, " +
-                "      `m` = `m` + NEW.`m`, " +
-                "      `hmolv` = `hmolv` + NEW.`hmolv`, " +
-                "      `hmoln` = `hmoln` + NEW.`hmoln`, " +
-                "      `hmassv` = `hmassv` + NEW.`hmassv`, " +
-                "      `hmassn` = `hmassn` + NEW.`hmassn`, " +
-                "      `hvolv0` = `hvolv0` + NEW.`hvolv0`, " +
-                "      `hvoln0` = `hvoln0` + NEW.`hvoln0`, " +
-                "      `hvolv` = `hvolv` + NEW.`hvolv`, " +
-                "      `hvoln` = `hvoln` + NEW.`hvoln`, " +
-                "      `ro0` = `ro0` + NEW.`ro0`, " +
-                "      `ro` = `ro` + NEW.`ro`, " +
-                "      `d0` = `d0` + NEW.`d0`, " +
-                "      `d` = `d` + NEW.`d`, " +
-                "      `wobbev0` = `wobbev0` + NEW.`wobbev0`, " +
-                "      `wobben0` = `wobben0` + NEW.`wobben0`, " +
-                "      `wobbev` = `wobbev` + NEW.`wobbev`, " +
-                "      `wobben` = `wobben` + NEW.`wobben`, " +
+                "      " + ForEachColumn(ChromatogramValues, AddNew) + ", " +
                 "      `count` = `count` + 1 " +
                 "    WHERE `id` = vId; " +
                 "  ELSE " +
                 "    INSERT INTO `middlechromatogram` " +
                 "    ( " +
-                "      `date`, `zmix`, `m`, `hmolv`, `hmoln`, " +
-                "      `hmassv`, `hmassn`, `hvolv0`, `hvoln0`, " +
-                "      `hvolv`, `hvoln`, `ro0`, `ro`, " +
-                "      `d0`, `d`, `wobbev0`, `wobben0`, " +
-                "      `wobbev`, `wobben`, `count`) " +
+                "      `date`, " + ForEachColumn(ChromatogramValues, ColumnName) + ", `count`) " +
                 "    VALUES ( " +
-                "      HAS_DATE(NEW.`assaydate`), NEW.`zmix`, NEW.`m`, NEW.`hmolv`, NEW.`hmoln`, " +
-                "      NEW.`hmassv`, NEW.`hmassn`, NEW.`hvolv0`, NEW.`hvoln0`, " +
-                "      NEW.`hvolv`, NEW.`hvoln`, NEW.`ro0`, NEW.`ro`, " +
-                "      NEW.`d0`, NEW.`d`, NEW.`wobbev0`, NEW.`wobben0`, " +
-                "      NEW.`wobbev`, NEW.`wobben`, 1); " +
+                "      HAS_DATE(NEW.`assaydate`), " + ForEachColumn(ChromatogramValues, NewValue) + ", 1); " +
                 "  END IF; " +
                 "END;"
             );
@@ -489,39 +501,14 @@
                 "    IF vId IS NOT NULL THEN " +
                 "      UPDATE `middlechromatogram` " +
                 "      SET " +
-                "        `zmix` = `zmix` - OLD.`zmix` + NEW.`zmix`, " +
-                "        `m` = `m` - OLD.`m` + NEW.`m`, " +
-                "        `hmolv` = `hmolv` - OLD.`hmolv` + NEW.`hmolv`, " +
-                "        `hmoln` = `hmoln` - OLD.`hmoln` + NEW.`hmoln`, " +
-                "        `hmassv` = `hmassv` - OLD.`hmassv` + NEW.`hmassv`, " +
-                "        `hmassn` = `hmassn` - OLD.`hmassn` + NEW.`hmassn`, " +
-                "        `hvolv0` = `hvolv0` - OLD.`hvolv0` + NEW.`hvolv0`, " +
-                "        `hvoln0` = `hvoln0` - OLD.`hvoln0` + NEW.`hvoln0`, " +
-                "        `hvolv` = `hvolv` - OLD.`hvolv` + NEW.`hvolv`, " +
-                "        `hvoln` = `hvoln` - OLD.`hvoln` + NEW.`hvoln`, " +
-                "        `ro0` = `ro0` - OLD.`ro0` + NEW.`ro0`, " +
-                "        `ro` = `ro` - OLD.`ro` + NEW.`ro`, " +
-                "        `d0` = `d0` - OLD.`d0` + NEW.`d0`, " +
-                "        `d` = `d` - OLD.`d` + NEW.`d`, " +
-                "        `wobbev0` = `wobbev0` - OLD.`wobbev0` + NEW.`wobbev0`, " +
-                "        `wobben0` = `wobben0` - OLD.`wobben0` + NEW.`wobben0`, " +
-                "        `wobbev` = `wobbev` - OLD.`wobbev` + NEW.`wobbev`, " +
-                "        `wobben` = `wobben` - OLD.`wobben` + NEW.`wobben` " +
+                "        " + ForEachColumn(ChromatogramValues, ReplaceOldWithNew) + " " +
                 "      WHERE `id` = vId; " +
                 "    ELSE " +
                 "      INSERT INTO `middlechromatogram` " +
                 "      ( " +
-                "        `date`, `zmix`, `m`, `hmolv`, `hmoln`, " +
-                "        `hmassv`, `hmassn`, `hvolv0`, `hvoln0`, " +
-                "        `hvolv`, `hvoln`, `ro0`, `ro`, " +
-                "        `d0`, `d`, `wobbev0`, `wobben0`, " +
-                "        `wobbev`, `wobben`, `count`) " +
+                "        `date`, " + ForEachColumn(ChromatogramValues, ColumnName) + ", `count`) " +
                 "      VALUES ( " +
-                "        HAS_DATE(NEW.`assaydate`), NEW.`zmix`, NEW.`m`, NEW.`hmolv`, NEW.`hmoln`, " +
-                "        NEW.`hmassv`, NEW.`hmassn`, NEW.`hvolv0`, NEW.`hvoln0`, " +
-                "        NEW.`hvolv`, NEW.`hvoln`, NEW.`ro0`, NEW.`ro`, " +
-                "        NEW.`d0`, NEW.`d`, NEW.`wobbev0`, NEW.`wobben0`, " +
-                "        NEW.`wobbev`, NEW.`wobben`, 1); " +
+                "        HAS_DATE(NEW.`assaydate`), " + ForEachColumn(ChromatogramValues, NewValue) + ", 1); " +
                 "    END IF; " +
                 "  ELSE " +
                 "    SELECT `id` INTO vId " +
@@ -530,24 +517,7 @@
                 "    IF vId IS NOT NULL AND HAS_CHECKCHRM(OLD.`assaytype`) THEN " +
                 "      UPDATE `middlechromatogram` " +
                 "      SET " +
-                "        `zmix` = `zmix` - OLD.`zmix`, " +
-                "        `m` = `m` - OLD.`m`, " +
-                "        `hmolv` = `hmolv` - OLD.`hmolv`, " +
-                "        `hmoln` = `hmoln` - OLD.`hmoln`, " +
-                "        `hmassv` = `hmassv` - OLD.`hmassv`, " +
-                "        `hmassn` = `hmassn` - OLD.`hmassn`, " +
-                "        `hvolv0` = `hvolv0` - OLD.`hvolv0`, " +
-                "        `hvoln0` = `hvoln0` - OLD.`hvoln0`, " +
-                "        `hvolv` = `hvolv` - OLD.`hvolv`, " +
-                "        `hvoln` = `hvoln` - OLD.`hvoln`, " +
-                "        `ro0` = `ro0` - OLD.`ro0`, " +
-                "        `ro` = `ro` - OLD.`ro`, " +
-                "        `d0` = `d0` - OLD.`d0`, " +
-                "        `d` = `d` - OLD.`d`, " +
-                "        `wobbev0` = `wobbev0` - OLD.`wobbev0`, " +
-                "        `wobben0` = `wobben0` - OLD.`wobben0`, " +
-                "        `wobbev` = `wobbev` - OLD.`wobbev`, " +
-                "        `wobben` = `wobben` - OLD.`wobben`, " +
+                "        " + ForEachColumn(ChromatogramValues, SubtractOld) + ", " +
                 "        `count` = `count` - 1 " +
                 "      WHERE `id` = vId; " +
                 "    END IF; " +
@@ -561,40 +531,15 @@
                 "    IF vId IS NOT NULL THEN " +
                 "      UPDATE `middlechromatogram` " +
                 "      SET " +
-                "        `zmix` = `zmix` + NEW.`zmix`, " +
-                "        `m` = `m` + NEW.`m`, " +
-                "        `hmolv` = `hmolv` + NEW.`hmolv`, " +
-                "        `hmoln` = `hmoln` + NEW.`hmoln`, " +
-                "        `hmassv` = `hmassv` + NEW.`hmassv`, " +
-                "        `hmassn` = `hmassn` + NEW.`hmassn`, " +
-                "        `hvolv0` = `hvolv0` + NEW.`hvolv0`, " +
-                "        `hvoln0` = `hvoln0` + NEW.`hvoln0`, " +
-                "        `hvolv` = `hvolv` + NEW.`hvolv`, " +
-                "        `hvoln` = `hvoln` + NEW.`hvoln`, " +
-                "        `ro0` = `ro0` + NEW.`ro0`, " +
-                "        `ro` = `ro` + NEW.`ro`, " +
-                "        `d0` = `d0` + NEW.`d0`, " +
-                "        `d` = `d` + NEW.`d`, " +
-                "        `wobbev0` = `wobbev0` + NEW.`wobbev0`, " +
-                "        `wobben0` = `wobben0` + NEW.`wobben0`, " +
-                "        `wobbev` = `wobbev` + NEW.`wobbev`, " +
-                "        `wobben` = `wobben` + NEW.`wobben`, " +
+                "        " + ForEachColumn(ChromatogramValues, AddNew) + ", " +
                 "        `count` = `count` + 1 " +
                 "      WHERE `id` = vId; " +
                 "    ELSE " +
                 "      INSERT INTO `middlechromatogram` " +
                 "      ( " +
-                "        `date`, `zmix`, `m`, `hmolv`, `hmoln`, " +
-                "        `hmassv`, `hmassn`, `hvolv0`, `hvoln0`, " +
-                "        `hvolv`, `hvoln`, `ro0`, `ro`, " +
-                "        `d0`, `d`, `wobbev0`, `wobben0`, " +
-                "        `wobbev`, `wobben`, `count`) " +
+                "        `date`, " + ForEachColumn(ChromatogramValues, ColumnName) + ", `count`) " +
                 "      VALUES ( " +
-                "        HAS_DATE(NEW.`assaydate`), NEW.`zmix`, NEW.`m`, NEW.`hmolv`, NEW.`hmoln`, " +
-                "        NEW.`hmassv`, NEW.`hmassn`, NEW.`hvolv0`, NEW.`hvoln0`, " +
-                "        NEW.`hvolv`, NEW.`hvoln`, NEW.`ro0`, NEW.`ro`, " +
-                "        NEW.`d0`, NEW.`d`, NEW.`wobbev0`, NEW.`wobben0`, " +
-                "        NEW.`wobbev`, NEW.`wobben`, 1); " +
+                "        HAS_DATE(NEW.`assaydate`), " + ForEachColumn(ChromatogramValues, NewValue) + ", 1); " +
                 "    END IF; " +
                 "  END IF; " +
                 "END;"
@@ -621,24 +566,7 @@
                 "    IF vCount > 1 THEN " +
                 "      UPDATE `middlechromatogram` " +
                 "      SET " +
-                "        `zmix` = `zmix` - OLD.`zmix`, " +
-                "        `m` = `m` - OLD.`m`, " +
-                "        `hmolv` = `hmolv` - OLD.`hmolv`, " +
-                "        `hmoln` = `hmoln` - OLD.`hmoln`, " +
-                "        `hmassv` = `hmassv` - OLD.`hmassv`, " +
-                "        `hmassn` = `hmassn` - OLD.`hmassn`, " +
-                "        `hvolv0` = `hvolv0` - OLD.`hvolv0`, " +
-                "        `hvoln0` = `hvoln0` - OLD.`hvoln0`, " +
-                "        `hvolv` = `hvolv` - OLD.`hvolv`, " +
-                "        `hvoln` = `hvoln` - OLD.`hvoln`, " +
-                "        `ro0` = `ro0` - OLD.`ro0`, " +
-                "        `ro` = `ro` - OLD.`ro`, " +
-                "        `d0` = `d0` - OLD.`d0`, " +
-                "        `d` = `d` - OLD.`d`, " +
-                "        `wobbev0` = `wobbev0` - OLD.`wobbev0`, " +
-                "        `wobben0` = `wobben0` - OLD.`wobben0`, " +
-                "        `wobbev` = `wobbev` - OLD.`wobbev`, " +
-                "        `wobben` = `wobben` - OLD.`wobben`, " +
+                "        " + ForEachColumn(ChromatogramValues, SubtractOld) + ", " +
                 "        `count` = `count` - 1 " +
                 "      WHERE `id` = vId; " +
                 "    ELSE " +
